Typed wire endpoints are named by a fixed rule. In network mode the rule is the service name with "Service" appended when it is missing. Outside network mode it is the service name with "OAuth" appended. A service hosted under any other name cannot be reached through this factory, and a name such as "PayrollService" in cloud mode always becomes "PayrollServiceOAuth".

Subclasses should be able to give the hosted endpoint name for each route explicitly. Bad names should be rejected when the factory is built. Existing subclasses must keep exactly the addresses they get today.

The factory exists to put a typed wire contract behind the right channel. Half of that job is choosing the binding, and the other half is choosing the address. The binding side already has two clear routes. Network mode uses the shared Huxley client binding, and cloud mode builds an OAuth binding from the configured identity provider URL. The address side is a single hard-coded rule inside GetEndpointAddress. In network mode it takes TypedWireServiceName and appends "Service" unless the name already ends with it, using an ordinal comparison. In every other case it appends "OAuth" unconditionally. The result is passed through WebServiceExtensionFormat and appended to the base address.

That rule serves services hosted by the convention and nothing else. If a typed wire service is hosted under a name that does not follow "XService" for network and "XOAuth" for OAuth, there is no way to reach it. The only constructor takes a single service name, and the endpoint name is derived from it with no escape hatch. The two branches are also asymmetric. The network branch tolerates a name that already carries "Service", but the OAuth branch never looks at the suffix. So "PayrollService" gives "PayrollService.svc" in network mode but "PayrollServiceOAuth.svc" in cloud mode. A subclass author has to choose the service name to suit one route or the other.

I don't want to change the convention itself. Existing subclasses, such as the orders factory exercised in the tests, build their address from the five-argument constructor. They read it back through GetEndpointAddress, and the server side is hosted to match today's names. Stripping "Service" before appending "OAuth", for example, would silently move a cloud endpoint and break a deployment that relies on "PayrollServiceOAuth". The convention stays the default, byte for byte.

What I add is an optional explicit name per route. A second protected constructor takes two more strings, networkEndpointName and oAuthEndpointName. Either may be null, which means "use the convention for this route". The existing five-argument constructor chains into it with two nulls. Every current caller therefore goes through the same base call, runs the same serviceName and configurationHelper checks in the same order with the same messages, and ends up with both overrides null. The base constructor still runs first, so the comment about the base checks stays true for both constructors.

I considered alternatives the code seems to invite. One is making GetEndpointAddress the extension point and telling subclasses to override it. It is already protected and virtual through the base. But an override has to rebuild the whole address, including the base address and WebServiceExtensionFormat concatenation, and it has to work out the mode again, because IsNetworkMode is private. That duplicates exactly the part that should stay uniform. Another is a single override name for both routes. But the two routes are genuinely different services on the server, one plain and one OAuth, so one name cannot serve both. A pair of names that mirrors the two binding routes fits the class's existing split.

The stored values become two get-only protected properties, NetworkEndpointName and OAuthEndpointName. They are set once in the constructor next to TypedWireServiceName. The comment on TypedWireServiceName currently says it is used only to build the endpoint name. That is still roughly true, but it should say that it is the basis only when no explicit name is given for the route, so I am correcting it.

Resolution moves into a small protected method, GetTypedWireEndpointName, which takes a bool for network mode. GetEndpointAddress calls it with IsNetworkMode() and otherwise builds the address exactly as before. In the network branch the explicit name wins when present. Otherwise the existing ordinal EndsWith("Service") rule applies. In the other branch the explicit OAuth name wins when present, otherwise "OAuth" is appended. The existing comments about "Payroll" becoming "PayrollService.svc" and "PayrollOAuth.svc" move with the code and stay accurate for the convention case. I give the method a typed-wire-specific name because I have not checked whether HuxleyChannelFactory already declares something like GetEndpointName, and a clash would hide a base member. Making it protected and parameterised by mode also lets a subclass, and through it a test, ask for either route's name without constructing a context in that mode.

Context handling has one edge. IsNetworkMode returns false when ServiceContext is null, so a factory with no context resolves to the OAuth route. That stays. When an OAuth override is present, a null context now yields the override instead of name plus "OAuth". That is consistent with what the override means. GetChannelFactory still throws for a null context before any channel is built, so nothing usable is produced either way.

Explicit names need validation, because they bypass the convention and go straight into a URI. I check them in the constructor, so a bad name fails when the factory is created rather than when a channel is first built. A null name is fine. A name that is empty, whitespace, or has leading or trailing whitespace is rejected. That mirrors the IsNullOrWhiteSpace check on serviceName, and it avoids a trailing space that the Uri would encode into the path. Names containing '/', '\\', '?' or '#' are rejected, because they would turn a service name into a path segment, query or fragment. A name ending in ".svc" is rejected, compared case-insensitively. The extension format already appends the extension, as the existing comments show with "PayrollService.svc", so "PayrollApi.svc" would become a doubled extension. Each failure is an ArgumentException carrying the parameter name, which matches the existing serviceName check. The forbidden characters live in a private static readonly array next to the properties.

The validation runs after the existing serviceName and configurationHelper checks. A caller that passes a blank service name still gets "Typed wire service name is required." first, and a null helper still gets ArgumentNullException before any endpoint name is examined.

Here are two concrete inputs. Take serviceName "Payroll" with no overrides. Today network mode gives "PayrollService" and cloud gives "PayrollOAuth". After the change both are unchanged, since the overrides are null and the same expressions run. Now take serviceName "PayrollService" with oAuthEndpointName "PayrollSecure". Today a cloud context produces "PayrollServiceOAuth" before the extension format is applied. With the change it produces "PayrollSecure". In network mode the same factory still produces "PayrollService", because no network override was given and the name already ends with "Service". A constructor call with oAuthEndpointName "PayrollSecure.svc" or "Payroll/Secure" now throws ArgumentException naming oAuthEndpointName.

The header comment at the top of the file describes the class as network and cloud only, with the behaviors added after configuration. It should also say that endpoint names follow a convention per route that a subclass can override. Nothing else in the class changes. GetChannelFactory, the binding construction, the TierMode checks and ConfigureChannelFactory keep their order and messages. The configured behaviors stay in the documented order.

Tests should pin down several things. The five-argument path must give exactly today's addresses for "Payroll", "PayrollService" and "Payrollservice" in both modes. An explicit network name must replace the "Service" rule, and an explicit OAuth name must replace the "OAuth" rule, each independently while the other route keeps its convention. With no context the OAuth route must be taken. Each invalid form must be rejected with the right parameter name: whitespace-only, a leading space, a slash, a backslash, a question mark, a hash, and a ".SVC" suffix in any case. A blank serviceName must still be reported before a bad endpoint name.

@@ -3,7 +3,9 @@
  * service name rather than GatewayService. Only network mode and cloud mode are supported: network
  * mode reuses the shared Huxley client binding, and cloud mode builds an OAuth binding from the
  * configured identity provider URL. After the inherited configuration, it adds a typed wire
- * serializer behavior and a call logging behavior.
+ * serializer behavior and a call logging behavior. Endpoint names follow a naming convention per
+ * route by default; a subclass may give the hosted name for the network route, the OAuth route,
+ * or both, when a service is hosted under a name that does not follow the convention.
  */
 namespace VALNEVIK.Huxley.ServiceModel.Proxy
 {
@@ -21,9 +23,22 @@
     {
         /// <summary>
         /// The base constructor has already checked the base address, contract type and context
-        /// before these checks run. No implementor type is passed.
+        /// before these checks run. No implementor type is passed. Both routes use the endpoint
+        /// naming convention.
         /// </summary>
         protected TypedWireChannelFactory(Uri webServicesBaseAddress, Type serviceContractType, string serviceName, IServiceContext serviceContext, IConfigurationHelper configurationHelper)
+            : this(webServicesBaseAddress, serviceContractType, serviceName, serviceContext, configurationHelper, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor has already checked the base address, contract type and context
+        /// before these checks run. No implementor type is passed. Either endpoint name may be
+        /// null to keep the naming convention for that route. A name given here is used as it
+        /// stands, without the "Service" or "OAuth" suffix rules, and must not include the web
+        /// service extension.
+        /// </summary>
+        protected TypedWireChannelFactory(Uri webServicesBaseAddress, Type serviceContractType, string serviceName, IServiceContext serviceContext, IConfigurationHelper configurationHelper, string networkEndpointName, string oAuthEndpointName)
             : base(webServicesBaseAddress, serviceContractType, null, serviceContext, configurationHelper)
         {
             if (string.IsNullOrWhiteSpace(serviceName))
@@ -36,13 +51,31 @@
                 throw new ArgumentNullException("configurationHelper");
             }
 
+            ValidateTypedWireEndpointName(networkEndpointName, "networkEndpointName");
+            ValidateTypedWireEndpointName(oAuthEndpointName, "oAuthEndpointName");
+
             TypedWireServiceName = serviceName;
-        }
-
-        /// <summary>
-        /// Set once in the constructor and used only to build the endpoint name.
+            NetworkEndpointName = networkEndpointName;
+            OAuthEndpointName = oAuthEndpointName;
+        }
+
+        /// <summary>
+        /// Set once in the constructor and used only to build the endpoint name for a route that
+        /// has no explicit endpoint name.
         /// </summary>
         protected string TypedWireServiceName { get; }
+
+        /// <summary>
+        /// Explicit endpoint name for network mode, or null to derive it from TypedWireServiceName.
+        /// </summary>
+        protected string NetworkEndpointName { get; }
+
+        /// <summary>
+        /// Explicit endpoint name for the OAuth route, or null to derive it from TypedWireServiceName.
+        /// </summary>
+        protected string OAuthEndpointName { get; }
+
+        private static readonly char[] InvalidEndpointNameCharacters = { '/', '\\', '?', '#' };
 
         protected override ChannelFactory GetChannelFactory()
         {
@@ -104,25 +137,40 @@
 
         protected override EndpointAddress GetEndpointAddress()
         {
-            string endpointName;
-
-            if (IsNetworkMode())
-            {
+            var endpointName = GetTypedWireEndpointName(IsNetworkMode());
+
+            return new EndpointAddress(new Uri(webServiceBaseAddress + string.Format(WebServiceExtensionFormat, endpointName)));
+        }
+
+        /// <summary>
+        /// Resolves the endpoint name, without the web service extension, for the network route
+        /// or for the OAuth route. An explicit name for the route wins over the convention.
+        /// </summary>
+        protected string GetTypedWireEndpointName(bool networkMode)
+        {
+            if (networkMode)
+            {
+                if (NetworkEndpointName != null)
+                {
+                    return NetworkEndpointName;
+                }
+
                 // In network mode "Payroll" becomes "PayrollService.svc" and "PayrollService"
                 // stays as it is. The comparison is ordinal, so "Payrollservice" still gets
                 // "Service" appended.
-                endpointName = TypedWireServiceName.EndsWith("Service", StringComparison.Ordinal)
+                return TypedWireServiceName.EndsWith("Service", StringComparison.Ordinal)
                     ? TypedWireServiceName
                     : TypedWireServiceName + "Service";
             }
-            else
-            {
-                // Outside network mode the "OAuth" suffix is always added, with no "Service"
-                // suffix, so "Payroll" becomes "PayrollOAuth.svc".
-                endpointName = TypedWireServiceName + "OAuth";
-            }
-
-            return new EndpointAddress(new Uri(webServiceBaseAddress + string.Format(WebServiceExtensionFormat, endpointName)));
+
+            if (OAuthEndpointName != null)
+            {
+                return OAuthEndpointName;
+            }
+
+            // Outside network mode the "OAuth" suffix is always added, with no "Service"
+            // suffix, so "Payroll" becomes "PayrollOAuth.svc".
+            return TypedWireServiceName + "OAuth";
         }
 
         /// <summary>
@@ -131,6 +179,33 @@
         private bool IsNetworkMode()
         {
             return ServiceContext != null && ServiceContext.Mode == TierMode.Network;
+        }
+
+        /// <summary>
+        /// Accepts null, meaning the convention is used for that route. Any other name must be
+        /// usable as a single path segment without the web service extension.
+        /// </summary>
+        private static void ValidateTypedWireEndpointName(string endpointName, string parameterName)
+        {
+            if (endpointName == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(endpointName) || endpointName.Trim().Length != endpointName.Length)
+            {
+                throw new ArgumentException("Typed wire endpoint name must not be empty or start or end with white space.", parameterName);
+            }
+
+            if (endpointName.IndexOfAny(InvalidEndpointNameCharacters) >= 0)
+            {
+                throw new ArgumentException("Typed wire endpoint name must not contain path, query or fragment characters.", parameterName);
+            }
+
+            if (endpointName.EndsWith(".svc", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Typed wire endpoint name must not include the web service extension.", parameterName);
+            }
         }
     }
 }
